On custom pages that do not use the form layout, #Seite(Seitenname) offers only the property Daten, which always returns every row. A template that needs just the first entry of a table page, or the most recent one at the bottom, cannot ask for it and has to print the whole table.

Please let such pages also answer to ErsteZeile and LetzteZeile, ignoring case like Daten. Each should give the same kind of table, with all its columns but at most one row; an empty table gives no rows. The token's description should mention the names. Daten and form pages must behave as before.

The page token treats two families of layouts differently. For forms, each token tool is a property of its own and is found by field name. For everything else, `HasTokenProperty` compares the requested name with the literal "Daten" and nothing else, and `GetTokenProperty` returns null for any other name. A table page therefore has exactly one thing to offer, and that thing is the complete table.

Once the name is accepted, the row side is equally rigid. The code walks `CustomPage.Data.Rows` from start to end and builds one `DataTableRowToken` per row, and for each row one property token per token tool. No step takes a subset. Someone who wants only the last entry of a list gets every entry and has to get rid of the rest elsewhere.

Take a table page whose data holds three rows, A, B and C in that order. Today "Daten" gives a `DataTableToken` with the rows A, B and C. Asking for "LetzteZeile" makes `string.Compare` return something other than zero, so `HasTokenProperty` answers false and `GetTokenProperty` returns null. With the new lines "Daten" still gives A, B and C, "ErsteZeile" gives a table holding only A, and "LetzteZeile" gives a table holding only C.

I keep the result type the same for all three names: a `DynamicPropertyToken<DataTableToken>`. Returning a bare row token for the single-row names is tempting, because `DataTableRowToken` already exists. But then whatever consumes the property would meet a shape it probably does not expect at this point. A table with one row is something it already has to cope with, since a page with a single entry produces exactly that from "Daten".

A numeric row index would be the more general option, but it needs a syntax for the number and rules for values outside the range. The two ends of the table are what a template author can name without knowing how many rows there are. Two fixed names also fit the existing style, where a property is simply a word after the dot.

The names have to be accepted in two methods, and these must not drift apart: a name that `HasTokenProperty` confirms but `GetTokenProperty` answers with null would be worse than no feature. So I put the three names into constants and one static array, and both methods ask that array. The lookup uses `StringComparer.OrdinalIgnoreCase`, which matches the `StringComparison.OrdinalIgnoreCase` comparison used now, so "daten" and "DATEN" still work and "letztezeile" works as well. A null name is still simply not found.

For the row choice I want a small helper that takes the rows and the property name and returns the rows to render. It is generic over the row type, because the building code only needs to enumerate the rows and index them by tool, and it already does so through an inferred lambda parameter. The compiler can infer the type from `Rows` just as it does for `Select`, and I do not have to tie the helper to a concrete row class.

Inside that helper, the first row is `Take(1)` and the last is `Reverse().Take(1)`. Both give an empty sequence for an empty table, where `First` or `Last` would throw. An empty page therefore yields a table token with its column tokens and no rows, which is also what "Daten" yields for it today. For a table with exactly one row, all three names produce the same content.

The choice has to happen before the row tokens are built. Every cell creates a fresh tool instance and then a token from it, so building all rows and discarding all but one would be wasteful on a long table. `Reverse` does buffer the row references, but it creates no tools or tokens. In the three-row example with two token tools, "LetzteZeile" creates two cell instances instead of the six that "Daten" needs.

The construction code currently sits in the last else branch of `GetTokenProperty`, indented deeply. As it now depends on the requested name, I move it into its own private method, so that `GetTokenProperty` only decides between form tool, unknown name and table. The body keeps its order: column tokens first, then rows, then the wrapping token. The copying of each cell's value and display text into a new tool instance stays as it is, because that is what protects the page's own tools from taking on row values.

"First" and "last" mean the order in which `Data.Rows` holds the entries. I do not sort. Sorting would need a criterion that the token does not have, and it would make "LetzteZeile" disagree with the bottom line that "Daten" prints. Whether that order is always chronological depends on how the page's data is loaded, so the most recent entry is the last row only where the page lists entries that way.

Form pages need care because they can have a field of any name. A form with a tool called "ErsteZeile" keeps resolving to that tool, since the form branch comes first in both methods and never consults the new names. For other layouts there is no such clash, because column names are not accepted there as properties today. The visible difference is confined to two words that used to give false and null.

The description attribute is what tells users how to write the token, and it mentions only field and container access. I add one line with the three names for pages without form layout. The comments that say such pages offer only "Daten" become false, so they change too. Paths that are resolved through the token manager instead of directly on this object probably reach the same two methods in the end, but that still has to be checked with a real template.

Tests should pin down a table page with three distinguishable rows: all three for "Daten", only the first for "ErsteZeile", only the last for "LetzteZeile", each with the full set of columns. The same page with no rows should give empty tables without an exception. One case should use different casing, one should use an unknown name and expect false and null, and one form page with a field called "ErsteZeile" should still return that field.

@@ -6,7 +6,8 @@
  * writes the page id into the tokenizer's ContextIds under ReferenceType.Seite, then loads the
  * page model through Tokenizer.CustomPageCache. Each property call first runs
  * InitializeDynamicTokenProperties, which reuses the loaded page only while its id and referenced
- * person or order still match the context.
+ * person or order still match the context. Pages without form layout offer their rows as a table:
+ * "Daten" returns all rows, "ErsteZeile" and "LetzteZeile" return at most one.
  */
 namespace Raldero.Tokens.TokenModel
 {
@@ -118,7 +119,8 @@
     /// </summary>
     [DataType("Eigene Seite", "Eigene Seiten"), Category("Eigene Seiten")]
     [Description(@"Hiermit können Daten aus 'Eigenen Seiten' abgerufen werden.
-Einsatz: #Seite(Seitenname).Feldname oder #Seite(Seitenname).Containerelement.Feldname")]
+Einsatz: #Seite(Seitenname).Feldname oder #Seite(Seitenname).Containerelement.Feldname
+Seiten ohne Formularlayout: #Seite(Seitenname).Daten für alle Zeilen, #Seite(Seitenname).ErsteZeile oder #Seite(Seitenname).LetzteZeile für eine einzelne Zeile")]
     public class SeitenToken : TokenBase, IStringParameter2<TokenBase>, IStringParameter0, IDynamicTokenProperties, Raldero.Tokens.TokenModel.IExternalSeiteToken
     {
         [Raldero.Types.Attributes.DontShowInReport]
@@ -135,6 +137,26 @@
         /// match; keys are compared case-sensitively.
         /// </summary>
         private Dictionary<string, string> InternalPageNameMapping = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Property of non-form layouts that returns the table with all rows.
+        /// </summary>
+        private const string AllRowsPropertyName = "Daten";
+
+        /// <summary>
+        /// Property of non-form layouts that returns the table with its first row only.
+        /// </summary>
+        private const string FirstRowPropertyName = "ErsteZeile";
+
+        /// <summary>
+        /// Property of non-form layouts that returns the table with its last row only.
+        /// </summary>
+        private const string LastRowPropertyName = "LetzteZeile";
+
+        /// <summary>
+        /// All properties of non-form layouts; names are looked up ignoring case.
+        /// </summary>
+        private static readonly string[] TablePropertyNames = { AllRowsPropertyName, FirstRowPropertyName, LastRowPropertyName };
 
         public SeitenToken(Tokenizer tokenizer) : base(tokenizer) { }
 
@@ -369,7 +391,7 @@
 
         /// <summary>
         /// Form layouts offer each token tool by name, ignoring case; every other layout offers
-        /// only the single property "Daten".
+        /// only the table properties "Daten", "ErsteZeile" and "LetzteZeile".
         /// </summary>
         public bool HasTokenProperty(string name)
         {
@@ -377,7 +399,7 @@
             if (this.CustomPage?.PageLayout == Priletra.life.Configurator.PageLayouts.Formular)
                 return this.CustomPage?.TokenTools.Any(x => string.Compare(x.FieldName, name, StringComparison.OrdinalIgnoreCase) == 0) == true;
             else
-                return string.Compare(name, "Daten", StringComparison.OrdinalIgnoreCase) == 0;
+                return TablePropertyNames.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         public DynamicPropertyToken GetTokenProperty(string name)
@@ -392,55 +414,58 @@
                     .Single(x => string.Compare(x.FieldName, name, StringComparison.OrdinalIgnoreCase) == 0)
                     .CreateToken(this.Tokenizer);
             }
-            else if (string.Compare(name, "Daten", StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                // Non-form layouts know no property other than "Daten".
+            else if (!TablePropertyNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Non-form layouts know no property other than the table properties.
                 return null;
             }
             else
             {
-                // Lade die Eigenschaften (sowohl existierende, als auch zukünftige) in ein Array
-                var PropContainers =
-                    this.CustomPage
-                        .TokenTools
-                        .Select(t => t.CreateToken(this.Tokenizer))
-                        .ToArray();
-
-                // Erzeuge das DataTable-Objekt
-                var resultObject =
-                    new DynamicPropertyToken<DataTableToken>(
-                        new DataTableToken(
-                            this.Tokenizer,
-                            PropContainers,
-                            this.CustomPage
-                                .Data
-                                .Rows
-                                .Select(d => new DataTableRowToken(
-                                    this.Tokenizer,
-                                    PropContainers,
-                                    CustomPage
-                                        .TokenTools
-                                        .Select(c =>
-                                        {
-                                            // Each cell gets a new tool instance, so assigning the
-                                            // row's Value and DisplayText leaves the page's own
-                                            // tool, which also backs the column tokens, unchanged.
-                                            var sourceTool = (ToolBase)c;
-                                            var tool = sourceTool.CreateInstance(sourceTool.FieldName, sourceTool.Parent);
-                                            tool.Value = d[sourceTool].DataBaseValue;
-                                            tool.DisplayText = d[sourceTool].DisplayText?.ToString();
-                                            return ((ISupportsTokenTool)tool).CreateToken(this.Tokenizer);
-                                        })
-                                        .ToArray()
-                                ))
-                                .ToArray()
-                        )
-                    );
-
-                // The result wraps a DataTableToken holding one column token per token tool and
-                // one row token per data row.
-                return resultObject;
-            }
+                return this.CreateDataTableToken(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table for one of the TablePropertyNames: one column token per token tool and
+        /// one row token per data row that the property selects.
+        /// </summary>
+        private DynamicPropertyToken<DataTableToken> CreateDataTableToken(string name)
+        {
+            // Lade die Eigenschaften (sowohl existierende, als auch zukünftige) in ein Array
+            var PropContainers =
+                this.CustomPage
+                    .TokenTools
+                    .Select(t => t.CreateToken(this.Tokenizer))
+                    .ToArray();
+
+            // Erzeuge das DataTable-Objekt
+            return
+                new DynamicPropertyToken<DataTableToken>(
+                    new DataTableToken(
+                        this.Tokenizer,
+                        PropContainers,
+                        SelectRows(this.CustomPage.Data.Rows, name)
+                            .Select(d => new DataTableRowToken(
+                                this.Tokenizer,
+                                PropContainers,
+                                CustomPage
+                                    .TokenTools
+                                    .Select(c =>
+                                    {
+                                        // Each cell gets a new tool instance, so assigning the
+                                        // row's Value and DisplayText leaves the page's own
+                                        // tool, which also backs the column tokens, unchanged.
+                                        var sourceTool = (ToolBase)c;
+                                        var tool = sourceTool.CreateInstance(sourceTool.FieldName, sourceTool.Parent);
+                                        tool.Value = d[sourceTool].DataBaseValue;
+                                        tool.DisplayText = d[sourceTool].DisplayText?.ToString();
+                                        return ((ISupportsTokenTool)tool).CreateToken(this.Tokenizer);
+                                    })
+                                    .ToArray()
+                            ))
+                            .ToArray()
+                    )
+                );
         }
 
         /// <summary>
@@ -457,6 +482,21 @@
                     .ToArray();
         }
 
+        /// <summary>
+        /// Picks the rows a table property stands for, in the order of the page data. An empty
+        /// table yields no rows for any property.
+        /// </summary>
+        private static IEnumerable<TRow> SelectRows<TRow>(IEnumerable<TRow> rows, string name)
+        {
+            if (string.Compare(name, FirstRowPropertyName, StringComparison.OrdinalIgnoreCase) == 0)
+                return rows.Take(1);
+
+            if (string.Compare(name, LastRowPropertyName, StringComparison.OrdinalIgnoreCase) == 0)
+                return rows.Reverse().Take(1);
+
+            return rows;
+        }
+
         public bool IsPageLayoutTabelle
         {
             // False when no page model is loaded.
